The card pickers act on whatever row is tapped without looking at the session's state again. Picking the school, size, name colour or kill feed style that is already in use sends the card use just like a real change, so a card can be wasted on nothing. An item picked from a list that has gone stale is sent too, even if the player no longer holds it. Ask the player before using a card on an option already in use. When a picked item is gone, say so and let them pick again, including either item of a transfer.

The four option pickers all follow one pattern. They fill a list of choices, put a tag on the one matching the current state, open the choice window, and turn the returned index into a send. The tag is the only place where the current state matters. Once the player picks a row, the callback sends it, tagged or not.

A concrete case is the size card. PickScale offers 0.88 to 1.12 in steps of 0.02, so index 6 is 1.00 and shows as 100%. If Ep1CardState.Scale is 1.00, that row carries the current tag, yet picking it still calls SendChangeScale with 1.00. The player ends up asking for the size they already have. The server probably takes the card for that, though these lines do not prove it; either way the client already knows that the request changes nothing.

The item pickers have the same gap in another form. PickBag collects rows from Worn and Bag when the window opens, and its callback passes rows[i] straight to then. If the item was sold, used up or moved away while the window stood open, its guid still goes out. The transfer card stretches this further, because the source is picked in one window and sent only after a second pick in another.

Both gaps have one cause: the state is read when the list opens and never again. So I want one rule for all pickers, which is that a pick is compared with the live state right before anything is sent. What happens on a bad match differs, because an option in use is still a valid request while an item that is gone is not.

For options I ask and do not refuse. Ep1CardState is the client's own view, and it may hold a default before the server has reported anything. A kill feed value of 0, for instance, could mean the default style or simply that nothing has arrived yet; I would have to check which. A hard refusal could then lock the player out of a legitimate use, while a question costs one tap. The choice window's standard hint already says to tap again to confirm, but that hint covers every row alike and does not tell the player that this one changes nothing.

I could put the comparison into each of the four callbacks, but that repeats the current test twice per picker, once for the tag and once for the pick, and the two could drift apart. The colour picker shows how easily that happens: its rows are numbered 1 to 20, its index starts at 0, and the callback adds 1. A comparison written there would have to remember that offset as well. So I gather the pattern in a small generic class, OptionPicker, which stores each row's name with the value sent for it and takes a single isCurrent test.

With that, picking the third colour row gives index 2, whose stored value is 3, and SendColorName gets 3 exactly as it does now through i + 1. If colour 3 is active and ColorOn is set, the player is asked first, and 3 goes out only if they agree. If ColorOn is off, the row is not tagged today and does not count as in use afterwards either, so it sends at once. That seems right to me, since using the card may well be how the colour gets switched on.

The test is evaluated on the pick, not remembered from opening. If the size changes from 1.00 to 1.04 while the list is up, the tag on 100% is out of date, and picking 100% is then a real change and must go through without a question. Picking 104% in that moment asks, even though the row has no tag. The 0.005 tolerance stays as it is, because the steps are computed floats and an exact comparison would be fragile.

For the question I use RanConfirmDialog.Ask with the card's name as title and the option's name in the text, so the player reads which choice is meant. The last argument is true. I take it to mark a consequential action and want the player to pause here, but what it changes on screen should be checked when trying this out.

For items, PickBag looks the guid up again through a helper, StillHeld, which searches the bag and, when the list included worn gear, the worn items too. An entry with a count of 0 does not count as held. Taking an item off while the window is open therefore does no harm for suits, because both places are searched. I compare by guid since that is what the sends carry, and I still hand the picked row to then, so callers get the same kind of value as before.

When the item is gone, doing nothing would look like a dead button, so the list opens again from fresh data with a short notice in front of its header. Opening a window from inside the callback is already how the transfer card moves from source to target, so I rely on nothing new there. The notice is a flag and not a changed header, because otherwise a second failure would put the notice in front twice. If nothing suitable remains, the existing text about no item fitting the card appears.

The transfer needs one extra step. When the target is picked, PickBag has checked only the target, while the source was checked one window earlier. Suppose source guid 500 and target guid 600 are picked, but 500 has left the inventory in between. Today SendItemTransfer goes out with 500 and 600. Now the source is looked up again, and the whole pick restarts at the source list with the notice. Restarting there is right because the target list was built to exclude 500. I move this into its own method, PickTransfer, since it has to be able to call itself.

I leave the used card itself unchecked. The guid comes from the caller as owned, and whether every such card always sits in Bag would have to be checked first; a wrong assumption would block valid uses. The server still has the final word in any case, because a state change can always cross with the send. The sends, their arguments and the existing texts stay as they are, and so does the tagging.

A test should pin down that an option not in use sends once with no question, that one in use sends nothing until confirmed and nothing at all when declined, and that the colour rows still map to 1 through 20. It should cover state changing between opening and picking in both directions. For items, it should remove the picked one before the callback runs and expect no send plus a reopened list with a single notice, then do the same for the transfer source. An item moved from worn to bag must still go through.

@@ -2,8 +2,10 @@
  * Handles using an item from the inventory and provides the shared frame for the ep1 list windows.
  * Ep1ItemUse.TryUse tries the vehicle and card handlers first, then switches on the item's TypeId.
  * A case either sends a use at once, asks for confirmation, or opens a choice or PIN window whose
- * callback does the send later. Each picker keeps a list of choices and a matching list of values
- * or owned items, so the picked index maps back to what is sent. Ep1ListWindow builds the ground,
+ * callback does the send later. Each picker keeps its rows in step with the values or owned items
+ * behind them, so the picked index maps back to what is sent. A pick is compared with the live
+ * state before the send: an option already in use is asked about first, and an item no longer held
+ * opens the list again. Ep1ListWindow builds the ground,
  * header, scrolling list and optional footer, then calls BuildExtra, and offers row, icon, label,
  * button and field helpers plus the Ensure singleton helper.
  */
@@ -82,19 +84,16 @@
                     return true;
 
                 // The picker cases return true as soon as the window opens. The send happens later
-                // in the window's callback, or not at all if nothing is picked.
+                // in the window's callback, or not at all if nothing is picked or the player
+                // declines to use the card on an option already in use.
                 case 75: PickScale(item); return true;
                 // The gacha send carries no item ids or guid.
                 case 97: Ep1Protocol.SendGacha(); return true;
                 case 78: PickSchool(item); return true;
                 case -1911: PickColor(item); return true;
                 case -1910: PickKillFeed(item); return true;
-                // This is a two-step pick. The target list is built with exclude set to the source
-                // guid, so the same item cannot be both. For example, if source guid 500 is
-                // picked, the second list skips guid 500.
-                case 81: PickSuit(item, Tr.Pick("เลือกไอเทมต้นทาง (ย้ายค่าออก)", "Pick the source item"), src =>
-                    PickSuit(item, Tr.Pick("เลือกไอเทมปลายทาง (รับค่า)", "Pick the target item"), dst => Ep1Protocol.SendItemTransfer(src.Guid, dst.Guid), exclude: src.Guid));
-                    return true;
+                // This is a two-step pick, the source first and then the target.
+                case 81: PickTransfer(item); return true;
                 // The card's own guid and the chosen item's guid are both sent, so the server gets
                 // the card and its target together.
                 case 71: PickSuit(item, Tr.Pick("เลือกชุดที่จะใช้บัตร", "Pick the item"), t => Ep1Protocol.SendRvCard(owned.Guid, t.Guid)); return true;
@@ -110,69 +109,118 @@
         }
 
         /// <summary>
+        /// A picker over fixed options. isCurrent runs when the list opens, to tag the option in
+        /// use, and again on the pick, so a change made in between counts.
+        /// </summary>
+        sealed class OptionPicker<T>
+        {
+            readonly RanItemTable.Item card;
+            readonly string header;
+            readonly string currentTag;
+            readonly Func<T, bool> isCurrent;
+            readonly Action<T> send;
+            // Filled together by Add, so row i shows names[i] and sends values[i].
+            readonly List<string> names = new List<string>();
+            readonly List<T> values = new List<T>();
+
+            public OptionPicker(RanItemTable.Item card, string header, string currentTag, Func<T, bool> isCurrent, Action<T> send)
+            {
+                this.card = card;
+                this.header = header;
+                this.currentTag = currentTag;
+                this.isCurrent = isCurrent;
+                this.send = send;
+            }
+
+            public void Add(string name, T value)
+            {
+                names.Add(name);
+                values.Add(value);
+            }
+
+            public void Show()
+            {
+                List<Ep1ChoiceWindow.Choice> rows = new List<Ep1ChoiceWindow.Choice>();
+                for (int i = 0; i < values.Count; i++)
+                    rows.Add(Ep1ChoiceWindow.Choice.Of(names[i], isCurrent(values[i]) ? currentTag : null));
+                Ep1ChoiceWindow.Show(card.Name, header, rows, i => Picked(names[i], values[i]));
+            }
+
+            void Picked(string name, T value)
+            {
+                if (!isCurrent(value))
+                {
+                    send(value);
+                    return;
+                }
+                // Asked, not refused: the client's view of the state may lag behind the server.
+                RanConfirmDialog.Ask(card.Name,
+                    Tr.Pick($"{name} ใช้อยู่แล้ว ต้องการใช้บัตรต่อหรือไม่?", $"{name} is already in use. Use the card anyway?"),
+                    () => send(value), true);
+            }
+        }
+
+        /// <summary>
         /// Builds three school entries, indexes 0 to 2. The picked index is sent unchanged as the
         /// school.
         /// </summary>
         static void PickSchool(RanItemTable.Item card)
         {
-            List<Ep1ChoiceWindow.Choice> pick = new List<Ep1ChoiceWindow.Choice>();
+            OptionPicker<int> picker = new OptionPicker<int>(card, null, Tr.Pick("สถาบันปัจจุบัน", "Current school"),
+                school => school == GameSession.School,
+                school => Ep1Protocol.SendChangeSchool(school));
             for (int i = 0; i < 3; i++)
             {
                 // When the text table has no name for an index, the index digit itself becomes the
                 // label.
-                string name = RanGameExtText.GetOrNull("NEW_CHAR_SELECT_SCHOOL_NAME", i) ?? i.ToString();
-                pick.Add(Ep1ChoiceWindow.Choice.Of(name, i == GameSession.School ? Tr.Pick("สถาบันปัจจุบัน", "Current school") : null));
-            }
-            Ep1ChoiceWindow.Show(card.Name, null, pick, i => Ep1Protocol.SendChangeSchool(i));
-        }
-
-        /// <summary>
-        /// Offers 13 size steps. values is kept in the same order as pick, so the callback's index
-        /// i maps to values[i].
+                picker.Add(RanGameExtText.GetOrNull("NEW_CHAR_SELECT_SCHOOL_NAME", i) ?? i.ToString(), i);
+            }
+            picker.Show();
+        }
+
+        /// <summary>
+        /// Offers 13 size steps. Each row carries the scale that is sent for it.
         /// </summary>
         static void PickScale(RanItemTable.Item card)
         {
-            List<Ep1ChoiceWindow.Choice> pick = new List<Ep1ChoiceWindow.Choice>();
-            List<float> values = new List<float>();
+            OptionPicker<float> picker = new OptionPicker<float>(card, null, Tr.Pick("ขนาดปัจจุบัน", "Current"),
+                value => Math.Abs(value - Ep1CardState.Scale) < 0.005f,
+                value => Ep1Protocol.SendChangeScale(value));
             for (int i = 0; i <= 12; i++)
             {
                 // Steps run from 0.88 up by 0.02. For example, i = 6 gives 1.00, shown as "100%",
                 // and i = 12 gives 1.12, shown as "112%".
                 float scale = 0.88f + i * 0.02f;
-                values.Add(scale);
-                pick.Add(Ep1ChoiceWindow.Choice.Of($"{scale * 100f:0}%",
-                    Math.Abs(scale - Ep1CardState.Scale) < 0.005f ? Tr.Pick("ขนาดปัจจุบัน", "Current") : null));
-            }
-            Ep1ChoiceWindow.Show(card.Name, null, pick, i => Ep1Protocol.SendChangeScale(values[i]));
+                picker.Add($"{scale * 100f:0}%", scale);
+            }
+            picker.Show();
         }
 
         static void PickColor(RanItemTable.Item card)
         {
-            List<Ep1ChoiceWindow.Choice> pick = new List<Ep1ChoiceWindow.Choice>();
-            // Colours are numbered 1 to 20, but the window's index starts at 0.
+            // A colour counts as current only when it matches and ColorOn is set.
+            OptionPicker<int> picker = new OptionPicker<int>(card, RanGameText.GetOrNull("CHANGE_COLOR_NAME_INFORMATION"), Tr.Pick("สีปัจจุบัน", "Current"),
+                colour => colour == Ep1CardState.Color && Ep1CardState.ColorOn,
+                colour => Ep1Protocol.SendColorName(colour));
+            // Colours are numbered 1 to 20, and each row carries its own number. For example,
+            // picking the third row sends 3.
             for (int i = 1; i <= 20; i++)
-            {
-                string name = RanGameWord.GetOrNull("CHANGE_COLOR_NAME", i) ?? Tr.Pick($"สี {i}", $"Colour {i}");
-                // The current marker appears only when the colour matches and ColorOn is set.
-                pick.Add(Ep1ChoiceWindow.Choice.Of(name, i == Ep1CardState.Color && Ep1CardState.ColorOn ? Tr.Pick("สีปัจจุบัน", "Current") : null));
-            }
-            // Adds 1 to turn the window's 0-based index back into the colour number. For example,
-            // picking the third row (i = 2) sends 3.
-            Ep1ChoiceWindow.Show(card.Name, RanGameText.GetOrNull("CHANGE_COLOR_NAME_INFORMATION"), pick, i => Ep1Protocol.SendColorName(i + 1));
+                picker.Add(RanGameWord.GetOrNull("CHANGE_COLOR_NAME", i) ?? Tr.Pick($"สี {i}", $"Colour {i}"), i);
+            picker.Show();
         }
 
         static void PickKillFeed(RanItemTable.Item card)
         {
-            List<Ep1ChoiceWindow.Choice> pick = new List<Ep1ChoiceWindow.Choice>();
+            // The selector info text is passed as the header line. It is null when the key is
+            // missing.
+            OptionPicker<int> picker = new OptionPicker<int>(card, RanGameText.GetOrNull("KILL_FEED_SELECTOR_INFO"), Tr.Pick("ใช้อยู่", "Current"),
+                style => style == Ep1CardState.KillFeed,
+                style => Ep1Protocol.SendKillFeed(style));
             // Seven entries are built. Index 0 is the default with no style, and the index is sent
             // as is.
             for (int i = 0; i <= 6; i++)
-                pick.Add(Ep1ChoiceWindow.Choice.Of(
-                    i == 0 ? Tr.Pick("ค่าเริ่มต้น (ไม่มีสไตล์)", "Default (no style)") : Tr.Pick($"สไตล์ {i}", $"Style {i}"),
-                    i == Ep1CardState.KillFeed ? Tr.Pick("ใช้อยู่", "Current") : null));
-            // The selector info text is passed as the header line. It is null when the key is
-            // missing.
-            Ep1ChoiceWindow.Show(card.Name, RanGameText.GetOrNull("KILL_FEED_SELECTOR_INFO"), pick, i => Ep1Protocol.SendKillFeed(i));
+                picker.Add(i == 0 ? Tr.Pick("ค่าเริ่มต้น (ไม่มีสไตล์)", "Default (no style)") : Tr.Pick($"สไตล์ {i}", $"Style {i}"), i);
+            picker.Show();
         }
 
         // ---- equipment lock ----
@@ -197,18 +245,36 @@
         }
 
         /// <summary>
-        /// Matches items with TypeId 0 and a SuitSlot of 0 or more. exclude is passed through
-        /// unchanged.
-        /// </summary>
-        static void PickSuit(RanItemTable.Item card, string header, Action<GameSession.OwnedItem> then, long exclude = 0)
+        /// Matches items with TypeId 0 and a SuitSlot of 0 or more. exclude and again are passed
+        /// through unchanged.
+        /// </summary>
+        static void PickSuit(RanItemTable.Item card, string header, Action<GameSession.OwnedItem> then, long exclude = 0, bool again = false)
         {
             // list every suit, including the worn one - a change card is often
             // aimed at gear you already wear.
-            PickBag(card.Name, header, d => d.TypeId == 0 && d.SuitSlot >= 0, then, exclude, includeWorn: true);
-        }
-
-        /// <summary>Pick an item the card works on, grouped worn then bag.</summary>
-        static void PickBag(string title, string header, Func<RanItemTable.Item, bool> filter, Action<GameSession.OwnedItem> then, long exclude = 0, bool includeWorn = false)
+            PickBag(card.Name, header, d => d.TypeId == 0 && d.SuitSlot >= 0, then, exclude, includeWorn: true, again: again);
+        }
+
+        /// <summary>
+        /// Picks the source, then the target. The target list excludes the source guid, so the same
+        /// item cannot be both. For example, after source guid 500 the second list skips guid 500.
+        /// </summary>
+        static void PickTransfer(RanItemTable.Item card, bool again = false)
+        {
+            PickSuit(card, Tr.Pick("เลือกไอเทมต้นทาง (ย้ายค่าออก)", "Pick the source item"), src =>
+                PickSuit(card, Tr.Pick("เลือกไอเทมปลายทาง (รับค่า)", "Pick the target item"), dst =>
+                {
+                    // The source was picked a window earlier, so it is looked up once more.
+                    if (StillHeld(src.Guid, true)) Ep1Protocol.SendItemTransfer(src.Guid, dst.Guid);
+                    else PickTransfer(card, again: true);
+                }, exclude: src.Guid), again: again);
+        }
+
+        /// <summary>
+        /// Pick an item the card works on, grouped worn then bag. again puts a notice before the
+        /// header, for a list that reopens because the picked item is gone.
+        /// </summary>
+        static void PickBag(string title, string header, Func<RanItemTable.Item, bool> filter, Action<GameSession.OwnedItem> then, long exclude = 0, bool includeWorn = false, bool again = false)
         {
             // rows and list are filled together by Add, either both or neither, so window index i
             // always refers to rows[i].
@@ -229,8 +295,26 @@
             // worn tag.
             if (includeWorn) foreach (GameSession.OwnedItem it in GameSession.Worn) Add(it, true);
             foreach (GameSession.OwnedItem it in GameSession.Bag) Add(it, false);
-            // The callback turns the picked index back into the owned item through rows.
-            Ep1ChoiceWindow.Show(title, header, list, i => then(rows[i]), Tr.Pick("ไม่มีไอเทมที่ใช้กับบัตรนี้ได้", "No item fits this card"));
+            string shown = again ? Tr.Pick("ไม่มีไอเทมนั้นแล้ว - ", "That item is gone - ") + header : header;
+            // The callback turns the picked index back into the owned item through rows. The rows
+            // date from when the list opened, so the item is looked up again first.
+            Ep1ChoiceWindow.Show(title, shown, list, i =>
+            {
+                GameSession.OwnedItem picked = rows[i];
+                if (StillHeld(picked.Guid, includeWorn)) then(picked);
+                else PickBag(title, header, filter, then, exclude, includeWorn, again: true);
+            }, Tr.Pick("ไม่มีไอเทมที่ใช้กับบัตรนี้ได้", "No item fits this card"));
+        }
+
+        /// <summary>True while the bag, or the worn set when included, has the item with a count above 0.</summary>
+        static bool StillHeld(long guid, bool includeWorn)
+        {
+            foreach (GameSession.OwnedItem it in GameSession.Bag)
+                if (it.Guid == guid && it.Count > 0) return true;
+            if (!includeWorn) return false;
+            foreach (GameSession.OwnedItem it in GameSession.Worn)
+                if (it.Guid == guid && it.Count > 0) return true;
+            return false;
         }
     }
 
